An agent object loaded from the Configurator drifts out of step with what is stored and then acts on stale data. A failed SaveConfig still reports the new assignment, and a reload that fails can leave the held data half-replaced. Delete decides whether the agent is offline from the state captured at load time, so an agent that has since connected can still be removed. After a successful delete the object still behaves as if the agent exists. Calling Load directly does not update Exists.

The object should only hold data the Configurator confirmed. Callers also need a simple way to re-read the agent.

Today the object has one way of getting data, Load. It passes `_agent`, `_config` and `_rules` straight into `Configurator.GetAgentInfo` by ref. Whatever that call writes into them stays there whether it returns zero or not. A non-zero code is logged as "Failed to load agent [...]" and Load returns false. If the adaptor touched any of the three references before deciding to fail, the object is left holding a mix of old and new data. The same goes for an exception thrown part way through. The doc comment also says plainly that calling Load directly does not update Exists. So a caller who reloads an agent that has since been removed keeps an object whose saves and Delete still pass the Exists check.

SaveConfig has a similar gap. It sets `_config.IsAssigned = isAssigned` before calling `SetAgentConfig`, and nothing puts it back. Take an agent whose IsAssigned is false and call Assign() while SetAgentConfig returns 5. Today the call logs "Failed to save jdoe [John Doe] config, error: 0x00000005" and returns false, yet IsAssigned now reads true. The object claims an assignment the Configurator refused. An exception from SetAgentConfig leaves the flag set in the same way.

Delete checks `ConnectionState == eConnectionState.Offline`. That property reads `_agent.ConnectionState`, which was captured whenever Load last ran, and the comment above the check admits that the state is not refreshed. An agent loaded while offline that logs in later is still sent to `RemoveAgent`. The guard only protects the moment of loading. And when RemoveAgent succeeds, the method just returns true. Exists stays true, so SaveConfig and SaveRules on the same object go on to call the Configurator for an agent that is gone.

The shared cause is that the object never separates "what the Configurator answered" from "what I hold". I want one private helper, FetchAgentInfo. It creates a fresh Agent, AgentConfig and List<Rule>, passes those by ref to GetAgentInfo and hands them back through out parameters with the return code. Load then copies the three into the fields only on a zero code. A failed or throwing call leaves the last good data untouched. I also considered snapshotting the fields before the call and restoring them on failure. That needs the same number of temporaries and gets the failure path wrong if a restore is forgotten. Fetching into temporaries and committing on success is simpler to read.

Load then sets Exists from its result. Success sets it, and a non-zero code or an exception clears it. The constructor currently does `Exists = Load(agentUsername)`. With Load recording its own outcome, that becomes a plain `Load(agentUsername)`, and its comment is reworded. Behaviour does not change for the constructor: a rejected name never calls Load and leaves Exists false, and a failed load leaves it false. Any code that calls Load directly now sees Exists follow the outcome. That is the point of the change, and the Load doc comment has to say so instead of the opposite.

I also want a public Refresh that reloads the agent under its current AgentUsername. Callers who hold an AgentBO today have to rebuild it from the username to pick up server-side changes. Refresh returns false without touching anything when IsValid rejects AgentUsername, which is the case for a never-loaded object built with the parameterless constructor. Its doc comment must warn that it replaces the rule list. Rule edits not yet sent with SaveRules are discarded, because the list coming back is the stored one.

That touches the Rules property comment. It says the property returns the list itself, so edits through it are what SaveRules sends. That is still true, but a successful Load or Refresh now assigns a new list to `_rules`. A reference a caller took earlier then belongs to no agent. I extend the comment with that rather than change the property. Returning a copy would break every caller that edits through it. The comment on the two default fields also needs rewording, since they are no longer passed by ref into GetAgentInfo. They are replaced only on success, and Delete swaps in a fresh `_agent`.

For SaveConfig I remember `_config.IsAssigned` before the try. The catch and the non-zero branch both fall through to the final `return false`, so I restore the flag there. One assignment before that return covers both failure paths, and the success path returns from inside the try without reaching it. I keep setting the flag on `_config` itself rather than sending a copy. SetAgentConfig takes the whole config object, and I cannot build a copy without knowing more of AgentConfig than this class uses. In the Assign example above, the new code still logs 0x00000005 and returns false, but IsAssigned reads false again afterwards.

For Delete I call FetchAgentInfo on AgentUsername before the offline check. If it returns non-zero, I log "Failed to read the connection state of ..." with the code in the same eight-digit hex form and return false. Removal is not attempted on a state I could not read. Exists is left alone there, because a failed read is not proof the agent is gone. On success I assign only `_agent` from the fresh result, and the existing `ConnectionState == eConnectionState.Offline` test then reads the current state. I leave `_config` and `_rules` alone on purpose. Taking the fresh rules would silently drop unsaved edits if the delete then fails because the agent is connected.

Consider an agent loaded while Offline that connects before Delete runs. Today RemoveAgent is called with its username. Now the fresh record reports the connected state, "Cannot delete jdoe [John Doe], it is still connected!" is logged, and false comes back. When RemoveAgent succeeds, I set Exists to false before returning true, so a second Delete or any save on that object returns false at the Exists check. An exception from the new read lands in the existing catch and yields false, as any other Configurator exception does.

The helper passes its out parameters by ref after assigning them, which C# allows. Its fresh rule list is a `List<Rule>`, matching the type the field was passed as. If GetAgentInfo throws, the out values are simply discarded with the exception, so no field is touched. Delete keeps its privilege check on SAF_REMOVE and its existing messages. The only new message is the one for a failed state read. The error formatting in Load is unchanged, and the comment about the eight hex digits stays with it.

None of the existing uses change their results. The constructor still loads jdoe, and AgentUserAndFullName and WorkstationName still come from the loaded `_agent`. Assign, SaveConfig(false), Unassign and SaveRules succeed as before when the Configurator accepts them. Delete makes one extra GetAgentInfo call, and for an agent that is still offline it removes it as before. An object for an unknown name such as ghost still has Exists false, so Assign returns false.

A test should pin down that Assign with a failing SetAgentConfig leaves IsAssigned at its old value. It should check that Load with a name the Configurator rejects keeps the previous AgentUsername but sets Exists to false. It should show that an agent switched to a connected state after loading is not removed. It should check that Delete followed by Assign on the same object returns false. And Refresh after AddRule without SaveRules should bring back the stored rule list.

The class header comment describes the constructor storing Exists, the checked save path and the rule list, so I rewrite it to match. It should name Load as the place that records Exists, mention Refresh, and note that a failed SaveConfig leaves the config as it was. It should also say that Delete re-reads the connection state and clears Exists once the agent is gone.

@@ -1,10 +1,13 @@
 /*
- * Wraps one agent record held by the Configurator singleton. The constructor that takes a username
- * loads the agent, its config and its rule list in one call and stores whether that worked in
- * Exists. Each save method and Delete first checks Exists and the current user's rights, then
- * sends the held data back. A non-zero return code becomes a logged error and a false result. Rule
- * edits change only the in-memory list inherited from BO, so SaveRules must be called afterwards
- * to persist them. Assign and Unassign are shorthands for SaveConfig.
+ * Wraps one agent record held by the Configurator singleton. Load, which the constructor that takes
+ * a username calls, fetches the agent, its config and its rule list in one call, replaces the held
+ * data only when that worked and stores the outcome in Exists; Refresh does the same for the
+ * current username. Each save method and Delete first checks Exists and the current user's rights,
+ * then sends the held data back. A non-zero return code becomes a logged error and a false result,
+ * and a failed SaveConfig leaves the held config as it was. Delete reads the connection state again
+ * before removing and clears Exists once the agent is gone. Rule edits change only the in-memory
+ * list inherited from BO, so SaveRules must be called afterwards to persist them. Assign and
+ * Unassign are shorthands for SaveConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,10 @@
     public class AgentBO : BO
     {
         /// <summary>
-        /// Both start as default objects and are passed by ref in Load, where GetAgentInfo can
-        /// replace them; until a load succeeds, the read-only properties reflect these defaults.
+        /// Both start as default objects. Load fetches into fresh objects and replaces these only
+        /// when GetAgentInfo succeeds, so a failed reload keeps the last good data; Delete also
+        /// swaps in a freshly read _agent. Until a load succeeds, the read-only properties reflect
+        /// these defaults.
         /// </summary>
         Agent _agent = new Agent();
         AgentConfig _config = new AgentConfig();
@@ -32,7 +37,8 @@
         public AgentConfig Config { get { return _config; } }
         /// <summary>
         /// Returns the list itself, not a copy, so changes made through it are what SaveRules
-        /// sends.
+        /// sends. A successful Load or Refresh swaps in a new list, so a reference taken before
+        /// it no longer belongs to this agent.
         /// </summary>
         public List<Rule>  Rules { get { return _rules; } }
 
@@ -56,14 +62,27 @@
 
         public AgentBO(string agentUsername)
         {
-            // Exists stays false when IsValid rejects the name or the load fails, and then every
-            // save method and Delete returns false.
-            if (agentUsername.IsValid()) Exists = Load(agentUsername);
-        }
-
-        /// <summary>
-        /// Calling Load directly does not update Exists; only the constructor sets it. Any
-        /// exception thrown by the Configurator is logged and reported as false.
+            // Load records its own outcome in Exists. Exists stays false when IsValid rejects the
+            // name or the load fails, and then every save method and Delete returns false.
+            if (agentUsername.IsValid()) Load(agentUsername);
+        }
+
+        /// <summary>
+        /// Fetches the agent, its config and its rule list into fresh objects, so that a failed or
+        /// throwing call never touches the data this object already holds.
+        /// </summary>
+        uint FetchAgentInfo(string agentUsername, out Agent agent, out AgentConfig config, out List<Rule> rules)
+        {
+            agent = new Agent();
+            config = new AgentConfig();
+            rules = new List<Rule>();
+            return Configurator.GetAgentInfo(agentUsername, ref agent, ref config, ref rules);
+        }
+
+        /// <summary>
+        /// Keeps Exists in step with the outcome: a successful load sets it and a failed one clears
+        /// it, while the held data stays as it was. Any exception thrown by the Configurator is
+        /// logged and reported as false.
         /// </summary>
         public bool Load(string agentUsername)
         {
@@ -72,7 +91,10 @@
 
             try
             {
-                uint retCode = Configurator.GetAgentInfo(agentUsername, ref _agent, ref _config, ref _rules);
+                Agent agent;
+                AgentConfig config;
+                List<Rule> rules;
+                uint retCode = FetchAgentInfo(agentUsername, out agent, out config, out rules);
                 if (retCode != 0)
                 {
                     // The code is printed as eight hex digits, so a return code of 5 appears as
@@ -81,12 +103,27 @@
                 }
                 else
                 {
+                    // Only a successful answer replaces the held agent, config and rules.
+                    _agent = agent;
+                    _config = config;
+                    _rules = rules;
                     retVal = true;
                 }
             }
             catch (Exception e) { LogException(e, method); }
 
+            Exists = retVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads this agent again under its current username. Rule edits that were not saved with
+        /// SaveRules are discarded, because the rule list is replaced by the stored one.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!AgentUsername.IsValid()) return false;
+            return Load(AgentUsername);
         }
 
         public bool SaveConfig(bool isAssigned)
@@ -99,10 +136,11 @@
                 return false;
             }
 
-            try
-            {
-                // The flag is set before the save, so after a failed save the in-memory config
-                // still holds the new value.
+            bool previous = _config.IsAssigned;
+            try
+            {
+                // The flag is set before the save so that SetAgentConfig sends it; if the save fails
+                // it is put back below, so the in-memory config keeps matching what is stored.
                 _config.IsAssigned = isAssigned;
                 uint retCode = Configurator.SetAgentConfig(_config, false);
                 if (retCode != 0)
@@ -112,6 +150,8 @@
             }
             catch (Exception e) { LogException(e, method); }
 
+            // Both failure paths end here, so the flag goes back to the value it held before.
+            _config.IsAssigned = previous;
             return false;
         }
 
@@ -154,15 +194,31 @@
 
             try
             {
-                // Removal is tried only when the connection state captured at load time is
-                // Offline; the state is not refreshed here.
+                // The connection state is read again right before removal, so an agent that
+                // connected after it was loaded is not removed.
+                Agent current;
+                AgentConfig currentConfig;
+                List<Rule> currentRules;
+                uint stateCode = FetchAgentInfo(AgentUsername, out current, out currentConfig, out currentRules);
+                if (stateCode != 0)
+                {
+                    LogError(string.Format("Failed to read the connection state of {0}, error: 0x{1}", this, stateCode.ToString("X8")), method);
+                    return false;
+                }
+                // Only the agent record is taken over; the held config and unsaved rule edits stay.
+                _agent = current;
+
                 if (ConnectionState == eConnectionState.Offline)
                 {
                     uint retCode = Configurator.RemoveAgent(AgentUsername);
                     if (retCode != 0)
                         LogError(string.Format("Failed to delete {0}, error: 0x{1}", this, retCode.ToString("X8")), method);
                     else
+                    {
+                        // The agent is gone, so saves and a second Delete on this object fail early.
+                        Exists = false;
                         return true;
+                    }
                 }
                 else
                 {
